When a reload of the equipment enhancement tables fails partway, the system is left with empty or half-filled data. Rows from the last good load are already gone, and the error that surfaces gives no hint which of the two tables was being read. Later lookups then quietly miss levels or attributes that were there a moment before. A failed load should leave the data as it was, and should fail with an InvalidOperationException that names the table and keeps the original error as its inner exception. A successful load must give the same rows in the same order as today.

LoadTable begins by clearing both equipenhance and equipenhanceAtr, and only then starts querying. Each row goes straight into the shared static list as it is converted. The clearing has a good reason, which the comment states: a second Initialize must not duplicate rows. The order is what hurts. Once the two Clear calls have run, there is no way back if anything in either query goes wrong.

The lists are static and outlive Uninitialize, so a failure during a reload destroys data that was perfectly usable. Say both tables were loaded earlier, with levels 1, 2 and 3 in the first and two attribute rows for slot 11 in the second. On the next load, w_equip_enhance reads fine and w_equip_enhance_attr throws before its first row. Under the present lines equipenhance holds 1, 2 and 3 again, but equipenhanceAtr is empty, so slot 11 has no rows. If instead the first query throws after level 1, equipenhance holds only level 1 and the attribute list is empty as well.

The second weakness is the error itself. The two loops sit in one method with nothing around them, so whatever the query throws goes up as it is. If QueryAll returned null for the attribute table, the foreach would raise a NullReferenceException whose text says nothing about w_equip_enhance_attr. The stack trace may narrow it down, but the message should carry the one fact that matters when table data is broken.

I want to read both tables completely into local lists and touch the shared ones only after both reads succeed. In the two failing cases above, equipenhance then still holds 1, 2 and 3 and equipenhanceAtr still holds both rows for slot 11. The caller gets an InvalidOperationException reading "Failed to load equipment enhancement table w_equip_enhance_attr: " followed by the original message, or the same with w_equip_enhance in the other case. The cause travels along as the inner exception, so no detail is lost. On a first load that fails, both lists simply stay empty.

Assigning the new lists to the static fields would be shorter than clearing and refilling, but I reject it. GetEnhanceDataList hands out the shared list, so anyone who kept that reference would go on looking at stale rows after a reload. Clear followed by AddRange keeps the same list objects, which is how a reload behaves today. Those calls only copy rows already in memory, so nothing that depends on the tables can fail between them.

For the naming of the table, one try block around both loops would need a variable to track which one is active. Giving each table its own reading method, with a small generic helper that runs the read and wraps a failure, keeps the column mapping untouched and puts the message in one place. The foreach has to run inside the wrapped call, because I don't know whether QueryAll fetches eagerly or while it is being enumerated; this way both are covered. I also don't swallow the error and carry on with old data, since a game that starts without its enhancement tables should fail loudly, as it does now.

The visible difference for callers is the exception type. Code that registers the system through GameSystem.Reg probably triggers this load, and it still has to be checked that nothing further up catches a specific database exception from it. Func and the exception types need the System namespace imported, and the remark on the static list should say that it is refilled only once both tables have been read.

Tests should pin down that a normal load still yields levels 1, 2, 3 in that order and two attribute rows for slot 11, and that loading twice doesn't double them. The new behaviour needs a load in which the second table fails after an earlier good one: both lists keep their contents, the message contains w_equip_enhance_attr, and the inner exception is the one the query threw. A failure in the first table deserves the same check with its own name.

@@ -6,6 +6,7 @@
  * listeners.
  */
 using Cafe.Model;
+using System;
 using System.Collections.Generic;
 using Cafe.DB;
 using Cafe.NetPacket;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance and kept across Uninitialize; LoadTable
-        /// refills it.
+        /// refills it once both tables have been read.
         /// </summary>
         private static List<EquipEnhance> equipenhance = new List<EquipEnhance>();
 
@@ -56,9 +57,38 @@
 
         private void LoadTable()
         {
-            // Both lists are cleared first, so a second Initialize does not duplicate rows.
+            // Both tables are read completely before the lists are touched, so a failed read
+            // keeps the rows of the last good load.
+            var enhanceRows = ReadTable("w_equip_enhance", ReadEnhanceRows);
+            var attrRows = ReadTable("w_equip_enhance_attr", ReadEnhanceAttrRows);
+
+            // Cleared first, so a second Initialize does not duplicate rows. The lists are
+            // refilled in place because GetEnhanceDataList hands out the shared one.
             equipenhance.Clear();
+            equipenhance.AddRange(enhanceRows);
             equipenhanceAtr.Clear();
+            equipenhanceAtr.AddRange(attrRows);
+        }
+
+        /// <summary>
+        /// Runs one table read; a failure is rethrown with the name of the table.
+        /// </summary>
+        private static List<T> ReadTable<T>(string tableName, Func<List<T>> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Failed to load equipment enhancement table " + tableName + ": " + e.Message, e);
+            }
+        }
+
+        private static List<EquipEnhance> ReadEnhanceRows()
+        {
+            var rows = new List<EquipEnhance>();
             foreach (var prototype in QueryHelper<w_equip_enhance>.QueryAll())
             {
                 var value = new EquipEnhance();
@@ -83,9 +113,15 @@
                 value.FailBackOdds3 = prototype.fail_back_odds_3;
                 value.FailBackOdds4 = prototype.fail_back_odds_4;
                 value.FailBackOdds5 = prototype.fail_back_odds_5;
-                equipenhance.Add(value);
+                rows.Add(value);
             }
 
+            return rows;
+        }
+
+        private static List<EquipEnhanceAttr> ReadEnhanceAttrRows()
+        {
+            var rows = new List<EquipEnhanceAttr>();
             foreach (var prototype in QueryHelper<w_equip_enhance_attr>.QueryAll())
             {
                 var value = new EquipEnhanceAttr();
@@ -96,9 +132,10 @@
                 value.ArmorRate = prototype.Armor_rate;
                 value.AwakenAttrType = prototype.awaken_attr_type;
                 value.AwakenAttrValue = prototype.awaken_attr_value;
-                equipenhanceAtr.Add(value);
+                rows.Add(value);
             }
 
+            return rows;
         }
 
         /// <summary>
